When subnets are added to or deleted from sites, the mapper says which devices change site and where each one ends up, but not which site it leaves. For a device that ends up without any site, the result names no site at all. Someone reviewing a planned subnet change therefore cannot see which sites lose devices. For every device reported as changed, the site it is in today should be available alongside the new one, and a single address lookup should offer the same information. Existing lookups, lists and move decisions must give what they give now.

MapDevice asks MapIP for a site and a moved flag, wraps the device and the returned site in a NetworkDeviceInformation, and puts that in m_mappedToExisting or m_mappedToChanged. The site in the entry is the destination. Nothing in MapDevice holds the site the device sits in before the change, so a reader of MappedToChanged learns that a device moves and where to, but not from where. If the destination is null, the entry carries no site at all, although that is the case where the origin matters most.

The information does pass through MapIP. The scan runs from /32 to /0, and at each length it looks in the existing table before the new one. The first existing subnet that matches is therefore the most specific one, and its site is where the device is today. The value only lives in foundSite, though, and the very next branch may replace it with the site of a new subnet matched at a longer prefix. After that it is gone, and the two-argument MapIP has no way to hand it out.

So I want to record the first existing hit at the moment it is found, before any branch decides what to do with it. A new out parameter, p_previousSite, starts as null, ahead of the check for a null address, so every path assigns it. Inside the existing-match block it takes foundSite only while it is still null. Later hits at shorter prefixes leave it alone, which matters because the scan goes on past existing subnets that are being removed.

There is a local called previousFoundSite already, and handing that out looks tempting. It serves the move decision, however, and I infer that it is probably only filled for subnets being removed and may be replaced by a shorter one. That would miss a device taken over by a newly added subnet, and would name the wrong site when two nested subnets are both removed. A separate value with one simple meaning is safer than giving that local a second job.

Take existing site A with 10.1.0.0/16 and a new site D with 10.1.2.0/24, and look up 10.1.2.5. At length 24 only the new table matches and D is noted. At length 16 the existing lookup finds A, and since D matched at a longer prefix, D overrides it. With differing names the device counts as moved and MappedToChanged gets the device with D. Today A is dropped at that point. With the new lines p_previousSite is already A when the override happens, so ChangedFrom gets the same device with A.

For removal, let C hold 10.1.2.0/28, B hold 10.1.2.0/24 and A hold 10.1.0.0/16, with the subnets of C and B being deleted. The same address hits C first, then B, then A. The lookup returns A as it does now, and the previous site stays C, because the assignment happens only once. If A did not exist, the device would end with a null site in MappedToChanged, while ChangedFrom would still say C.

The result goes into a parallel collection rather than into the entries of MappedToChanged. NetworkDeviceInformation takes a device and a site, and giving it a second site would mean changing a type that other code probably depends on. Pairing the device with the site it leaves reuses the type as it is. Both collections are filled in the same branch, one Add each, so they have the same number of entries in the same order, provided Add simply appends, which it probably does. I initialise the new collection at its declaration so that every constructor gets it without further work.

Callers use MapIP with a string or an address, call MapDevice, and read MappedToExisting or the count of MappedToChanged. All of that stays valid. The two-argument MapIP remains as a thin forwarder that discards the previous site, and the three-argument form carries the scan. The opening comment speaks of one of two lists, which would no longer be the whole story, so it has to mention the third.

I leave the move decision itself alone. The previous site is filled whenever an existing subnet matches, moved or not, and the comment on the method should say so, since a caller could otherwise take a non-null value for a move. With nested removals a device may probably be flagged as changed even though origin and destination are the same site. The new collection would make that visible, but judging it differently would change today's counts and belongs in a separate piece of work.

Tests should pin down the three cases above: takeover by a new subnet, nested removals keeping the most specific origin, and a device left with no site. They should also check that an unmoved device adds nothing to ChangedFrom, that a null address yields a null previous site, and that both changed collections keep equal counts over several MapDevice calls.

@@ -3,8 +3,9 @@
  * sites. Each site collection is indexed into 33 hashtables, one per prefix length, keyed by
  * host-order network address. MapIP walks prefix lengths from 32 down, skipping existing subnets
  * that are also being removed and noting matches in new ones, and reports whether the device's
- * site changes. MapDevice applies this to a database device and appends the result to one of two
- * lists that grow across calls.
+ * site changes and which existing site it is in before the change. MapDevice applies this to a
+ * database device and appends the result to one of two lists that grow across calls. For a device
+ * whose site changes, a third list keeps the site it leaves.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		private Hashtable[] removedMasks = new Hashtable[33];
 		NetworkDeviceInformationCollection m_mappedToExisting;
 		NetworkDeviceInformationCollection m_mappedToChanged;
+		/// <summary>
+		/// Filled together with m_mappedToChanged, one entry for each entry there.
+		/// </summary>
+		private NetworkDeviceInformationCollection m_changedFrom = new NetworkDeviceInformationCollection();
 
 		public NetworkDeviceInformationCollection MappedToExisting
 		{
@@ -43,6 +48,18 @@
 			get
 			{
 				return m_mappedToChanged;
+			}
+		}
+
+		/// <summary>
+		/// The devices of MappedToChanged in the same order, each paired with the site it leaves
+		/// instead of the site it is mapped to.
+		/// </summary>
+		public NetworkDeviceInformationCollection ChangedFrom
+		{
+			get
+			{
+				return m_changedFrom;
 			}
 		}
 
@@ -162,13 +179,24 @@
 			return MapIP(p_deviceIP, out deviceHasMoved);
 		}
 
+		public SiteModel MapIP(IPAddress p_deviceIP, out bool p_deviceHasMoved)
+		{
+			SiteModel previousSite;
+			return MapIP(p_deviceIP, out p_deviceHasMoved, out previousSite);
+		}
+
 		/// <summary>
 		/// Scans from /32 to /0 so the most specific subnet wins. At each length the existing table
 		/// is checked before the new one, so a new match only takes effect at a shorter length or
 		/// after the loop.
-		/// </summary>
-		public SiteModel MapIP(IPAddress p_deviceIP, out bool p_deviceHasMoved)
-		{
+		/// p_previousSite is the site of the most specific existing subnet, whether or not that
+		/// subnet is being removed, and null if no existing subnet matches. It is also set when the
+		/// device has not moved, so only p_deviceHasMoved tells whether there is a move.
+		/// </summary>
+		public SiteModel MapIP(IPAddress p_deviceIP, out bool p_deviceHasMoved, out SiteModel p_previousSite)
+		{
+			p_previousSite = null;
+
 			if (p_deviceIP == null)
 			{
 				p_deviceHasMoved = false;
@@ -192,6 +220,13 @@
 						foundSite = (SiteModel) existingMasks[subnetSize][((uint) IPAddress.NetworkToHostOrder((int) p_deviceIP.Address) & mask)];
 						if (foundSite != null)
 						{ 
+							// The first existing match has the longest prefix, so it is the site
+							// the device is in before the change. Later matches do not replace it.
+							if (p_previousSite == null)
+							{
+								p_previousSite = foundSite;
+							}
+
 							// A new subnet already matched at a longer prefix overrides this
 							// existing one. The device counts as moved only when the two sites'
 							// PrettyName values differ.
@@ -274,7 +309,8 @@
 			{}
 			// A missing or unparsable address leaves deviceIP null. MapIP then returns null with
 			// no move, so the device is added to MappedToExisting with a null site.
-			site = MapIP(deviceIP, out deviceHasMoved);
+			SiteModel previousSite = null;
+			site = MapIP(deviceIP, out deviceHasMoved, out previousSite);
 
 			API.NetworkDeviceInformation deviceInfo = new API.NetworkDeviceInformation(device, site);
 
@@ -285,6 +321,7 @@
 			else
 			{
 				m_mappedToChanged.Add(deviceInfo);
+				m_changedFrom.Add(new API.NetworkDeviceInformation(device, previousSite));
 			}
 
 			return site;
